Opening an older data file should only get the schema migrations that file still lacks. Today the version passed in is ignored, so every script since version 1 is handed back even if the file already contains its changes. This stays hidden with a single script, but the next schema version would run old scripts again on upgraded files. A file at or above the current version should get no steps.

Mistakes in setting up a script should also fail with an error naming the script or version: one not registered, not embedded, or registered for a version the build never reaches.

GetMigrationForMigrationToLatestVersion takes a dataFileVersion parameter and never reads it. The loop starts at 1, runs up to CurrentShemaVersion, and adds a Migration for every version on the way. The summary even admits this. The class documentation says that a script brings the database from version N to N+1, so handing script N+1 to a file that is already at N+1 contradicts what the scripts are written for.

With CurrentShemaVersion at 1 the fault has no visible effect in normal use. FileConnection only asks for migrations when CurrentShemaVersion is greater than the file's user version, so the file is at 0 or below and the single script is the right answer. The trouble starts with the next schema version. Suppose the constant is 2 and a second script is registered. A file at version 1 then passes the caller's check, and the present loop returns steps 1 and 2. Step 1 would probably fail on tables that already exist, or worse, change data a second time. It still has to be checked whether FileConnection filters the returned steps itself, but if it does, receiving only the pending ones does it no harm.

The fix belongs in the loop. I keep it counting from 1 and skip every version that is not above dataFileVersion. The obvious alternative is to start at dataFileVersion + 1, but that needs a cast from long to int for the loop variable and a clamp for negative versions, because a start at -1 + 1 would look up a script for version 0. Comparing the int counter with the long parameter needs neither, and the counter passed to the Migration constructor stays an int as it is now.

Some concrete values show the difference. For dataFileVersion 0, the present code returns one step with version 1, and the new code returns the same step. For -1 both also return that step. For dataFileVersion 1 the present code still returns step 1, while the new code returns an empty list. The same holds for 5, a file written by a newer build: today it would be offered step 1, and afterwards nothing. The order stays ascending, and each script remains its own step, which the existing comment about ALTER statements in one transaction asks for.

Returning only pending steps makes the registration table more important, so I also want mistakes in it to be readable. Today a version without a key fails in the dictionary indexer with a KeyNotFoundException that says nothing about migrations. A script that is registered but not embedded gives a null stream, and the StreamReader constructor then throws an ArgumentNullException that names neither the file nor the version. Both are easy slips, because the documented steps include setting the build action by hand. I move the lookup and the reading into ReadMigrationScript, which throws an InvalidOperationException with the version and, where there is one, the script's file name.

The third slip is silent today. If someone registers a script for version 2 but leaves CurrentShemaVersion at 1, the loop never gets to it and nothing complains. CheckRegisteredVersions goes through the table first and rejects any key outside the range from 1 to CurrentShemaVersion. I considered deriving the current version from the table, which would remove the slip altogether, but CurrentShemaVersion is a public const that FileConnection compares against, and the documentation treats raising it as a deliberate step. I leave it as it is.

That check has a limit. FileConnection does not call this method for a file already at CurrentShemaVersion, so a developer who only opens a version 1 file would not meet the error. A file at version 0 does reach it, which probably includes any newly created one, so the mistake should surface early in development. A missing registration or resource is only noticed for a step that is actually pending, and that is enough, because a skipped script is not needed.

The documentation has to follow. The method summary must stop claiming that all scripts are always returned. The authoring steps should say that a script is only handed out for files below its target version, and the placeholder description under the version field can state which value it must have.

A test should pin down that versions 0 and -1 each give exactly one step and that versions 1 and 5 give none. The error paths are harder to reach, since the table is a private static field whose single entry is valid. I would check those by hand, by temporarily registering a second script without raising the constant, rather than open the table up just for a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,7 @@
         ///   <item>The script is read before any transactions so it's somewhat safe to also do schema changes</item>
         ///   <item>It can have multiple SQL statements (all within the same transaction)</item>
         ///   <item>No need to specify a transaction</item>
+        ///   <item>It is only returned for data files below its target version, never for files that already have its changes</item>
         ///   <item>Transactions following a failure are not backed up in any way (the data is assumed corrupt)</item>
         ///   <item>If a COMMIT is specified inside the script then a new transaction must be explicitly done after it</item>
         ///   <item>Must make sure that a future build don't modify/delete the file</item>
@@ -38,7 +40,7 @@
         ///   </description>
         ///   <br />
         ///   <term>Update the CurrentSchemaVersion field</term>
-        ///   <description>-</description>
+        ///   <description>Must equal the highest registered target version, a script registered above it is rejected</description>
         /// </item>
         /// </list>
         /// <br />
@@ -47,25 +49,23 @@
         public const int CurrentShemaVersion = 1;
 
         /// <summary>
-        /// Always returns the scripts from version 1, whatever dataFileVersion is; each script is
-        /// kept as a separate step.
+        /// Returns the scripts that a data file at dataFileVersion still needs, in ascending version
+        /// order; each script is kept as a separate step. The result is empty when the file is
+        /// already at CurrentShemaVersion or above.
         /// </summary>
         public static IEnumerable<Migration> GetMigrationForMigrationToLatestVersion(long dataFileVersion)
         {
-            // Migrator should run all scripts to get to latest version. StepByStep procedure is needed because
+            CheckRegisteredVersions();
+
+            // Migrator should run all pending scripts to get to latest version. StepByStep procedure is needed because
             // there are some cases where ALTER STATEMENT within same transaction gives errors
             var migrationList = new List<Migration>();
-            // Every version from 1 to CurrentShemaVersion needs a key in migrationsScripts, or the
-            // indexer throws.
             for (int i = 1; i <= CurrentShemaVersion; i++)
             {
-                string sqlFile = migrationsScripts[i];
-                // The resource name is the default namespace plus folder plus file name, so moving
-                // or renaming the script breaks the lookup.
-                using(StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream($"QuareFen.LocalStorage.MigrationScripts.{sqlFile}")))
+                // A file at version N already has the changes of every script up to N.
+                if (i > dataFileVersion)
                 {
-                    string sql = sr.ReadToEnd();
-                    migrationList.Add(new Migration(i, sql));
+                    migrationList.Add(new Migration(i, ReadMigrationScript(i)));
                 }
             }
 
@@ -76,5 +76,39 @@
         {
             { 1, "Schema-Migration-v0-to-v1.sql" }
         };
+
+        // A script registered outside 1..CurrentShemaVersion would never run, which usually means
+        // that CurrentShemaVersion was not incremented.
+        static void CheckRegisteredVersions()
+        {
+            foreach (var script in migrationsScripts)
+            {
+                if (script.Key < 1 || script.Key > CurrentShemaVersion)
+                {
+                    throw new InvalidOperationException($"Migration script {script.Value} is registered for schema version {script.Key}, but only versions 1 to {CurrentShemaVersion} are migrated.");
+                }
+            }
+        }
+
+        static string ReadMigrationScript(int version)
+        {
+            if (!migrationsScripts.TryGetValue(version, out string sqlFile))
+            {
+                throw new InvalidOperationException($"No migration script is registered for schema version {version}.");
+            }
+
+            // The resource name is the default namespace plus folder plus file name, so moving
+            // or renaming the script breaks the lookup.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"QuareFen.LocalStorage.MigrationScripts.{sqlFile}");
+            if (stream == null)
+            {
+                throw new InvalidOperationException($"Migration script {sqlFile} for schema version {version} is not an embedded resource.");
+            }
+
+            using(StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
